During the booster tutorial the princess talks about the new booster, but the booster itself just sits motionless in front of the filter, so nothing ties her words to it. Make the booster gently swell and shrink from her first line until the player confirms with OK, in both the reward and the lobby versions. It should keep moving when game time is paused, and be back at exactly its own size as soon as OK is accepted. How far and how fast it pulses should be adjustable per tutorial, with zero leaving the booster still as today.

Both coroutines follow the same script: the booster is brought in front of the filter, the filter fades in, the princess shows two localized lines, and the tutorial waits for OK. From the first ShowText call to the end of WaitForOkButton, the only things these lines drive are the princess, the text and the OK button. The booster, which is the subject of the whole scene, gets no treatment beyond its depth. That stretch is where the player reads, so that is where the booster needs to draw the eye.

The natural window is therefore from just before the first line to just after the OK wait. In the reward version that means the lines with #BOOSTER_TUT_01 and #BOOSTER_TUT_02, and in the lobby version #BOOSTER_TUT_03 and #BOOSTER_TUT_04. Starting earlier would compete with the filter fade and the princess arriving. Stopping later would overlap the part where the booster goes back to its depth and the object destroys itself.

I considered a looping iTween scale, since iTween is already in use here. A looping tween has to be stopped from outside, and I would then depend on how the library tears a running tween down before I could trust the final size. A small coroutine of my own keeps the base scale in a field, so restoring it is a plain assignment. It also lets me compute the size directly from elapsed time instead of accumulating steps.

The clock matters. The tutorial's waits go through Util.WaitForRealTime, which suggests it is meant to play while the time scale is probably zero. A pulse based on Time.deltaTime would freeze in that situation. I use Time.realtimeSinceStartup, and the coroutine yields null each frame, which carries on regardless of the time scale.

For the shape I use half of one minus a cosine. It starts at zero, so the booster does not jump when the pulse begins, reaches one halfway through, and returns to zero smoothly. The result multiplies the booster's own localScale, so a booster with uneven axes keeps its proportions and one that is already scaled is not forced to unit size.

With the defaults I choose, an extra 0.12 at the peak and 0.9 seconds per pulse, a booster with a local scale of 1 on every axis reads 1 at the start, 1.06 after 0.225 seconds, 1.12 after 0.45 seconds, and 1 again after 0.9 seconds. A booster at scale 2 peaks at 2.24. Under the present lines nothing in this window touches the scale, so those boosters stay at 1 and 2 throughout.

Stopping needs care because OK can arrive at any point of the pulse. If the player confirms at 0.45 seconds, the unit booster is at 1.12, and simply ending the loop would leave it there. So the stop writes the saved scale back first and then clears the reference the loop checks. The next time the coroutine wakes it sees no booster and ends without writing again. The order of those two steps is what guarantees the exact original size instead of something close to it.

That return is immediate and not eased. At the default strength the step is at most 12 percent of the booster's size, and it happens at the same moment the text and the OK button are hidden, so it reads as part of that change. Easing back would need either an extra wait, which would lengthen the tutorial, or a second coroutine racing against the object's own destruction. Neither seems worth it for such a small step.

The settings are public fields with defaults, in keeping with a component. I know that the program creates this tutorial with AddComponent and then yields on OnBoosterReward with a shop item, so defaults in code are what take effect there unless something sets the fields afterwards. Both coroutine signatures stay as they are; an extra parameter on a virtual method could break any override of it, and callers that want another strength can set the field before starting.

An amount of zero means the pulse never starts, so the scale is neither read nor written and the booster stays still as it does now. A duration of zero or less is treated the same way, because dividing elapsed time by zero would feed the cosine an invalid number and give the booster a broken scale. The duration is read once when the pulse starts, so changing it midway cannot cause that either. A negative amount shrinks the booster instead of growing it, which is harmless and possibly useful.

One thing to check in the scene is whether something else animates the local scale of a shop item while the tutorial is up, since the pulse would overwrite it every frame. That is probably not the case, but it depends on how the item is set up. Any collider on the booster grows with it too, though OK is what the tutorial waits for, so a slightly larger touch area should not matter. The summary comment at the top should also mention the pulse, since it describes the sequence step by step.

A test should run each coroutine with a booster of a non-uniform scale, sample the scale during the first line, and require it to exceed the original at some point while keeping its proportions. It should then confirm OK in the middle of a pulse and require the scale to equal the starting value exactly, both at once and a few frames later. Repeating this with the time scale at zero covers the clock, and a run with the amount at zero should show the scale never changing.

@@ -3,6 +3,7 @@
  * princess from the base class. Each one brings the booster in front of the filter and fades the
  * filter in. The princess then shows two localized lines and waits for OK, slides away while the
  * filter fades out, and the booster goes back to its depth. Finally the object destroys itself.
+ * The booster pulses in size from the first line until OK, unless its pulse is turned off.
  * The reward version also stops the plank audio at the start and may restart it at the end.
  */
 using UnityEngine;
@@ -12,11 +13,71 @@
 public class BoosterTutorial : HudTutorial
 {
 	/// <summary>
+	/// Extra size the booster gains at the peak of a pulse, as a fraction of its own scale.
+	/// Zero keeps the booster still.
+	/// </summary>
+	public float boosterPulseAmount = 0.12f;
+	
+	/// <summary>
+	/// Real-time seconds one pulse takes, from the booster's own scale to the peak and back.
+	/// Zero or less keeps the booster still.
+	/// </summary>
+	public float boosterPulseTime = 0.9f;
+	
+	// The booster being pulsed, or null while no pulse is running.
+	private Transform pulsedBooster;
+	// The booster's own scale, put back when the pulse stops.
+	private Vector3 pulsedBoosterScale;
+	
+	/// <summary>
 	/// Raises the tutorial text 5 units on y instead of using the base offset.
 	/// </summary>
 	protected override Vector3 GetTextOffset()
 	{
 		return new Vector3( 0.0f, 5.0f, 0.0f );
+	}
+	
+	/// <summary>
+	/// Starts pulsing the booster around its current scale, if the pulse is turned on.
+	/// </summary>
+	private void StartBoosterPulse( Transform boosterTrans )
+	{
+		if( boosterPulseAmount == 0.0f || boosterPulseTime <= 0.0f )
+			return;
+		
+		pulsedBooster = boosterTrans;
+		pulsedBoosterScale = boosterTrans.localScale;
+		StartCoroutine( PulseBooster() );
+	}
+	
+	/// <summary>
+	/// Stops the pulse and puts the booster back to its own scale at once.
+	/// </summary>
+	private void StopBoosterPulse()
+	{
+		if( pulsedBooster == null )
+			return;
+		
+		pulsedBooster.localScale = pulsedBoosterScale;
+		// Clearing the reference ends the loop in PulseBooster.
+		pulsedBooster = null;
+	}
+	
+	private IEnumerator PulseBooster()
+	{
+		float period = boosterPulseTime;
+		// Real time keeps the pulse going while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		
+		while( pulsedBooster != null )
+		{
+			float phase = ( Time.realtimeSinceStartup - startTime ) / period;
+			// Goes smoothly from 0 to 1 and back to 0 once per period.
+			float swell = 0.5f - 0.5f * Mathf.Cos( phase * 2.0f * Mathf.PI );
+			pulsedBooster.localScale = pulsedBoosterScale * ( 1.0f + boosterPulseAmount * swell );
+			
+			yield return null;
+		}
 	}
 	
 	public virtual IEnumerator OnBoosterReward( GameObject booster )
@@ -53,6 +114,8 @@
 		yield return StartCoroutine( Util.WaitForRealTime( 0.4f ) );
 		
 		PrincessTalk();
+		// Draws the eye to the booster while the princess talks about it.
+		StartBoosterPulse( boosterTrans );
 		yield return StartCoroutine( ShowText( LocMgr.GetText("#BOOSTER_TUT_01") ) );
 		
 		ShowOkButton();
@@ -64,6 +127,8 @@
 		);
 		
 		yield return StartCoroutine( WaitForOkButton() );
+		
+		StopBoosterPulse();
 		
 		HideText();
 		HideOkButton();
@@ -122,6 +187,7 @@
 		yield return StartCoroutine( Util.WaitForRealTime( 0.4f ) );
 		
 		PrincessTalk();
+		StartBoosterPulse( boosterTrans );
 		yield return StartCoroutine( ShowText( LocMgr.GetText("#BOOSTER_TUT_03") ) );
 		
 		ShowOkButton();
@@ -133,6 +199,8 @@
 		
 		yield return StartCoroutine( WaitForOkButton() );
 		
+		StopBoosterPulse();
+		
 		HideText();
 		HideOkButton();
 
